The overall percentage shown while several files download can go wrong. The starting point for each new file is taken from the last progress report that happened to be processed, not from what was really downloaded. A report that arrives late or out of order can make the figure jump ahead, fall back or stay too low for the rest of the queue. The percentage should follow the bytes actually fetched: finished files count with their real size, and it never moves backwards during a run. What is saved for each finished file must stay the same.

The overall figure rests on two numbers. downloadedTotal is what the timer divides by totalSize, and tempSize is the base for the file in progress. The progress handler sets downloadedTotal to tempSize plus e.BytesReceived, and the completion handler then copies downloadedTotal back into tempSize as the base for the next file. So the base is only as good as the last progress event that was handled before completion ran.

That would be fine if events were strictly ordered, but nothing here promises it. The WebClient is created in a method that updates its label through Invoke, so it does not run on the UI thread. Without a synchronization context on that thread, WebClient posts its events to the thread pool, where two handlers can overlap or run in a different order from the one they were raised in. I infer this from how the class behaves in the framework, and I think it is the probable case here.

Three faults follow. If the last progress event of a file has not been handled when completion runs, tempSize is too small, and since each later base is copied from the same total, the shortfall is carried on. If that event then runs after completion, it adds a finished file's bytes to a base that already contains most of them. And if two events of one file swap places, the smaller count simply overwrites the larger one.

Take two files of 600 and 400 bytes with totalSize at 1000. Say the last event handled for the first file reported 450 bytes when completion runs. Today tempSize becomes 450. The delayed event for 600 bytes then sets downloadedTotal to 1050, and the timer's division gives 105. When the second file reports 100 bytes, the total drops to 550 and the division gives 55. The figure goes from 45 up past the end and back to 55, though 700 bytes have really arrived.

With the new code, completion adds the 600 bytes measured on disk, so tempSize and downloadedTotal are both 600 and the division gives 60. The delayed event comes from a client that no longer counts and is ignored. The 100 bytes of the second file give 700, hence 70. A swap inside one file is covered too: if 450 is handled before 300 in the first file, today's division goes from 45 to 30, while the new one stays at 45.

The real size is already at hand. currentFileSize is read from the finished file on the line just before the base is set, and it is also what Config.Save receives. Using it for the base needs no extra disk access, and I leave both the measurement and the save call alone, so the recorded size is the same as before.

Correcting the base alone would not be enough. With tempSize at 600 and no other check, the delayed event would push the total to 1200, which is worse than today. So a progress event has to be tied to its file. Every file gets its own WebClient, and the handler receives that client as sender, which makes it a natural identity. I keep a reference to the client that currently counts, set it before the download starts, and clear it at completion. Any event from another client is dropped, including one that lands between two files.

I considered removing the progress handler from the client at completion instead. That does not help a handler that has already begun on another thread and is about to write its sum. I also considered sending every event through Invoke to the UI thread. That would stop handlers overlapping, but an event that reaches the queue late would still be late, and the download threads would wait on the window for a simple addition.

The check and the write must be one step, otherwise completion could slip in between them. For that reason a small lock covers the counting client, the base and the total together. Interlocked operations would protect each number alone but not the relation between them. The timer reads the total under the same lock, which also settles a smaller matter: a plain read of a long is not atomic in a 32-bit process. Nothing inside the lock calls Invoke or touches a control, so it cannot deadlock with the UI thread and is held only for a moment.

Within one file I only accept a sum larger than the present total. BytesReceived is cumulative for its client, so a smaller value can only be an older report. At completion I assign the total from the base without comparing, because the size on disk is the authoritative figure at that point. For a normal download it is at least as large as any count reported for that file, so this does not move the figure back either.

An empty file adds zero and changes nothing, and a file small enough to finish before any progress event is handled now counts in full, where today it contributes nothing. If the announced totalSize is smaller than the real sizes, the division can still pass 100, and the existing test for that in the timer stays where it is. A zero totalSize still throws as the comment there says, since I do not touch the divisor.

A test should pin the order of events, not real network traffic. It should handle 450 bytes for the first client, complete it with 600, deliver the late 600 and then 100 from a second client, and expect totals of 450, 600, 600 and 700. A second case should deliver 450 and then 300 from the same client and expect 450 both times. A third should complete a file with no progress event at all and expect its whole size in the total.

@@ -47,12 +47,26 @@
         private AutoUpdater autoUpdata;
         private int totalTempSize;
         private long totalSize;
+        /// <summary>
+        /// Bytes received over the whole queue so far; it never decreases while a file is in
+        /// progress.
+        /// </summary>
         private long downloadedTotal;
         /// <summary>
-        /// Bytes of all files finished before the current one; each progress event adds the current
-        /// file's received bytes to it to form downloadedTotal.
+        /// Combined size on disk of all files finished before the current one; each progress event
+        /// adds the current file's received bytes to it to form downloadedTotal.
         /// </summary>
         private long tempSize;
+        /// <summary>
+        /// The client whose progress events count at the moment; null between two files, so that a
+        /// late event of a finished file is ignored.
+        /// </summary>
+        private WebClient progressClient;
+        /// <summary>
+        /// Guards downloadedTotal, tempSize and progressClient, because WebClient events and the
+        /// timer can run on different threads.
+        /// </summary>
+        private readonly object progressLock = new object();
         private RunState currRunState;
         private DownloadFileInfo currentFile;
 
@@ -148,6 +162,8 @@
                     + Convert.ToString(downloadInfoCouont) + "）";
             }));
             WebClient webClient = new WebClient();
+            // Set before the download starts, so that the first progress event already counts.
+            BeginFileProgress(webClient);
             try
             {
                 // Downloads to the file's path under the startup folder with .bbkt appended.
@@ -187,9 +203,10 @@
                     return;
                 }
                 currentFileSize = new FileInfo(GetPathUnderStartup(currentFile.FileFullName + ".bbkt")).Length;
-                // Sets the byte base for the next file: with 300 bytes counted so far, a next-file
-                // progress event reporting 50 bytes gives downloadedTotal = 350.
-                tempSize = downloadedTotal;  //下载的文件的大小
+                // Sets the byte base for the next file from the real file size: with finished files
+                // of 300 bytes in all, a next-file progress event reporting 50 bytes gives
+                // downloadedTotal = 350.
+                EndFileProgress(currentFileSize);  //下载的文件的大小
                 // Records the finished file with the completed flag as "true" and the needs-update
                 // flag as "false".
                 Config.Save(currentFile.FileFullName, currentFile.LastVer,currentFile.Mark,currentFile.PreviousMark, Convert.ToString(currentFileSize), Convert.ToString(currentFile.IsDepress),Convert.ToString(currentFile.IsAutoRun),"true","false");
@@ -222,13 +239,62 @@
         //异步下载文件过程事件
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // BytesReceived covers only the current file; adding tempSize turns it into a running
-            // total across files.
-            downloadedTotal = this.tempSize + e.BytesReceived;
+            // BytesReceived covers only the file of the sending client, so the sender decides
+            // whether the event still counts.
+            ReportFileProgress(sender, e.BytesReceived);
         }
 
         #endregion
 
+
+        //开始统计当前文件的下载进度
+        private void BeginFileProgress(WebClient webClient)
+        {
+            lock (progressLock)
+            {
+                progressClient = webClient;
+            }
+        }
+
+        //累计当前文件已接收的字节数
+        private void ReportFileProgress(object sender, long bytesReceived)
+        {
+            lock (progressLock)
+            {
+                // An event of a finished file can still arrive after its completion; its bytes are
+                // already part of tempSize.
+                if (!ReferenceEquals(sender, progressClient))
+                {
+                    return;
+                }
+                // A smaller sum comes from an older event that was overtaken by a newer one.
+                long total = tempSize + bytesReceived;
+                if (total > downloadedTotal)
+                {
+                    downloadedTotal = total;
+                }
+            }
+        }
+
+        //当前文件下载完毕，按实际大小计入总进度
+        private void EndFileProgress(long fileSize)
+        {
+            lock (progressLock)
+            {
+                progressClient = null;
+                tempSize += fileSize;
+                downloadedTotal = tempSize;
+            }
+        }
+
+        //取得已下载的总字节数
+        private long GetDownloadedTotal()
+        {
+            lock (progressLock)
+            {
+                return downloadedTotal;
+            }
+        }
 
         //取得程序目录内的完整路径
         private static string GetPathUnderStartup(string relativePath)
@@ -292,7 +358,7 @@
             try
             {
                 //表示当前整体百分比进度条指定的值
-                totalTempSize = (int)(downloadedTotal * 100 / totalSize);
+                totalTempSize = (int)(GetDownloadedTotal() * 100 / totalSize);
                 //表示整体进度值大于100
                 if (totalTempSize >= 100)
                 {
